Achievements 41, 42 and 43 do not treat a reached goal as final. Distance and call totals run past their goals, so progress can read higher than its maximum, while a distance of exactly 200 shows full progress without completing. In achievement 42, a finished combo can be wiped by a reset or another weapon before it is ever registered, and its progress can drop back to zero afterwards. Reaching a goal, exactly or beyond, should count, progress should stop there, and only initialising the achievement again should return it to the start.

All three achievements work the same way. Gameplay calls move a static field, and Update later copies that field into m_curProgress and decides whether to set m_completed. The delay between those two moments matters: whatever happens to the static field before the next Update is what the achievement sees. None of the three fields knows that it has a goal, so nothing keeps a goal that has been reached.

Achievement42 is where this costs the player something. OnWeaponAttack moves m_status from 1 to 2 on a type 12 attack, but m_completed is only set when Update next finds m_status at 2. If Reset runs in between, it writes 0 unconditionally. An attack with any type other than 15 or 12 does the same through the inner branch. The player has then performed both steps and gets nothing.

A concrete sequence shows it. With m_status at 1, OnWeaponAttack(12, weapon) gives 2; Achievement42.Reset() then gives 0, and Update reads 0 and leaves m_completed alone. Under the new rule the same sequence reaches the final step, Reset sees that and does nothing, and Update reports 2 of 2 and sets m_completed.

There is a milder form of the same fault after Update has run. These lines only ever set m_completed to true, yet m_curProgress is copied from m_status every time. A completed combo followed by, say, a type 3 attack therefore reads 0 of 2 on the next Update if Update is still called, while being complete. Whether finished achievements keep being updated probably depends on the code that drives them, but the class should not rely on that to stay consistent with itself.

Achievement41 has a boundary problem and an overshoot problem. Update compares with a strict greater-than, so distances of 120 and 80 total 200, show 200 of 200, and do not complete. Distances of 150 and 80 do complete, but the reading is 230 of 200, and every later call with a positive distance pushes it higher. Under the new lines the first pair completes at 200, and the second pair is held at 200 as well.

The present comment says the total must exceed 200, so the strict comparison looks deliberate. I still change it, because a full bar that refuses to complete is hard to defend, and because the two fixes depend on each other. Once the total is held at 200, a strict comparison could never be true and the achievement would become unreachable. The comparison and the cap have to move together, and the comment has to follow them.

Achievement43 already completes at its goal with greater-or-equal, so the boundary is right there. It only lacks the stop: m_progres goes up on every call, and after twelve calls Update reports 12 of 10. The increment needs to be conditional on the count still being below the goal, after which the same twelve calls report 10 of 10.

I could clamp in Update instead, with a minimum around each m_curProgress assignment. That would tidy the readings of 41 and 43 but not help 42, where the information is already gone by the time Update looks. Setting m_completed straight from the static methods is not open either, since they have no instance to write to. Guarding the static state where it changes handles both the reading and the lost completion, and it gives all three classes the same rule.

For the distance and the count, the static methods now need the goal as well as Init. Writing 200 or 10 a second time would let the two drift apart, so each class gets one private constant that feeds both m_maxProgress and the check. The cap on the distance uses Mathf.Min, which comes from the Unity library that this code already refers to by its full name.

For the combo, bare 0, 1 and 2 become awkward as soon as one of them has to be treated as final. I give the steps names in a private enum with explicit values, because Update still reports the step as a number and the maximum still has to be 2. The weapon types 15 and 12 get names too, since the attack handler reads best as three cases: the arming type leaves the step alone, the finishing type completes an armed combo, and everything else falls back to the same clearing that Reset performs. Sending that last case through Reset means that the rule about a completed combo is written once.

Arming must stay exactly as it is. Progress(int) still fetches the ragdoll from Game.instance before it checks anything else, still needs a ragdoll that is not on a hook, and still arms only from the first step. I am tempted to return early for other weapon types, but that would change when Game.instance is touched, and nothing here calls for it. An armed but unfinished combo also keeps its present behaviour: Reset clears it, an unrelated weapon clears it, and a second type 15 attack does not.

The callers need no change. RocketBullet feeds Achievement41.Progress(diff) and Achievement43.Progress(), Rocket passes its weapon type to Achievement42.Progress, and RagdollPart calls Achievement42.Reset(); all those signatures stay. What differs is that Reset no longer undoes a finished combo. RagdollPart probably wants to cancel an attempt in progress, not revoke a success, but that intent is worth checking. Init remains the way back to the start for all three, and it still writes the first value unconditionally.

One edge deserves a thought in the distance case. A negative value still subtracts while the total is below 200, as it does now, because I have no reason to redefine what callers may pass. Once the total has reached 200 it is ignored. Today a total of 210 followed by minus 20 before the next Update would read 190 and miss completion; afterwards the goal is kept.

Tests should pin the boundaries and the ordering. For distance: 199 does not complete, exactly 200 does, and 230 reads 200. For the count: nine calls do not complete, ten do, and twelve read 10. For the combo: armed, finished, then Reset or a type 3 attack before Update must still complete and read 2, while armed followed by Reset and then type 12 must read 0. Finally, Init after each completed state should bring the next reading back to 0, which also keeps the static fields from leaking between test cases.

@@ -3,6 +3,8 @@
 /// Achievement41 sums distances, Achievement43 counts calls, and Achievements 40 and 44 are flags
 /// that also open Steam achievements. Achievement42 is a two-step combo: a type 15 weapon used
 /// while the ragdoll is not on a hook, then a type 12 attack.
+/// A goal once reached is kept: the state of achievements 41 to 43 stops moving at its goal, and
+/// only Init takes it back to the start.
 /// </summary>
 public class Achievement40 : BaseAchievement {
     private static bool m_done;
@@ -29,37 +31,55 @@
     }
 }
 public class Achievement41 : BaseAchievement {
+    // Total distance that completes the achievement.
+    private const float DistanceGoal = 200f;
     private static float m_distance = 0;
     public Achievement41() {
     }
     public override void Init() {
         m_distance = 0f;
         m_curProgress = 0f;
-        m_maxProgress = 200f;
+        m_maxProgress = DistanceGoal;
     }
     public override void Update() {
         m_curProgress = m_distance;
-        // The total distance must exceed 200.
-        if (m_curProgress > m_maxProgress) {
+        // Reaching the goal exactly is enough; Progress never takes the total past it.
+        if (m_curProgress >= m_maxProgress) {
             m_completed = true;
         }
     }
+    /// <summary>
+    /// Adds a distance to the total, which stops at the goal. Once the goal is reached, further
+    /// calls change nothing.
+    /// </summary>
     public static void Progress(float dst) {
-        m_distance += dst;
+        if (m_distance < DistanceGoal) {
+            m_distance = UnityEngine.Mathf.Min(m_distance + dst, DistanceGoal);
+        }
     }
 }
 public class Achievement42 : BaseAchievement {
-    private static int m_status = 0;
+    /// <summary>
+    /// Steps of the combo. Update reports the numeric value as progress.
+    /// </summary>
+    private enum ComboStep {
+        Idle = 0,
+        Armed = 1,
+        Done = 2
+    }
+    private const int ArmWeaponType = 15;
+    private const int FinishWeaponType = 12;
+    private static ComboStep m_status = ComboStep.Idle;
     public Achievement42() {
     }
     public override void Init() {
         m_curProgress = 0f;
-        m_maxProgress = 2f;
-        m_status = 0;
+        m_maxProgress = (int)ComboStep.Done;
+        m_status = ComboStep.Idle;
     }
     public override void Update() {
-        m_curProgress = m_status;
-        if (m_status >= m_maxProgress) {
+        m_curProgress = (int)m_status;
+        if (m_status == ComboStep.Done) {
             m_completed = true;
         }
     }
@@ -69,45 +89,61 @@
     /// </summary>
     public static void Progress(int weaponType) {
         Ragdoll ragdoll = Game.instance.GetRagdoll();
-        if (ragdoll && weaponType == 15 && m_status == 0 && !ragdoll.isOnHook) {
-            m_status = 1;
+        if (ragdoll && weaponType == ArmWeaponType && m_status == ComboStep.Idle && !ragdoll.isOnHook) {
+            m_status = ComboStep.Armed;
         }
     }
     /// <summary>
     /// A type 12 attack after arming completes the combo. Otherwise types 15 and 12 leave the state
-    /// alone and any other type clears it. For example, Progress(15) followed by an attack of type
-    /// 12 reaches 2.
+    /// alone and any other type clears a combo that is not complete yet. For example, Progress(15)
+    /// followed by an attack of type 12 reaches 2, and a later attack of type 3 leaves it at 2.
     /// </summary>
     public override void OnWeaponAttack(int weaponType, UnityEngine.GameObject weapon) {
-        if (weaponType == 12 && m_status == 1) {
-            m_status = 2;
-        } else {
-            if (weaponType != 15 && weaponType != 12) {
-                m_status = 0;
-            }
+        switch (weaponType) {
+            case ArmWeaponType:
+                break;
+            case FinishWeaponType:
+                if (m_status == ComboStep.Armed) {
+                    m_status = ComboStep.Done;
+                }
+                break;
+            default:
+                Reset();
+                break;
         }
     }
+    /// <summary>
+    /// Clears an unfinished combo. A completed one is kept, because Update may not have read it
+    /// yet.
+    /// </summary>
     public static void Reset() {
-        m_status = 0;
+        if (m_status != ComboStep.Done) {
+            m_status = ComboStep.Idle;
+        }
     }
 }
 public class Achievement43 : BaseAchievement {
+    // Number of calls that completes the achievement.
+    private const int CallGoal = 10;
     private static int m_progres = 0;
     public Achievement43() {
     }
     public override void Init() {
         m_curProgress = 0f;
-        m_maxProgress = 10f;
+        m_maxProgress = CallGoal;
         m_progres = 0;
     }
     public override void Update() {
+        // Progress stops counting at the goal, so this never reads past it.
         m_curProgress = m_progres;
         if (m_curProgress >= m_maxProgress) {
             m_completed = true;
         }
     }
     public static void Progress() {
-        m_progres++;
+        if (m_progres < CallGoal) {
+            m_progres++;
+        }
     }
 }
 public class Achievement44 : BaseAchievement {
